MeetRing settings are silently lost whenever the surrounding XML declares a namespace. The DisplayFilters child is looked up by its plain name. In a document with a default namespace, or with the element written under a prefix, that lookup finds nothing. Loading then keeps the default filters without any sign of a problem. Saving appends a second, namespace-less DisplayFilters element next to the real one, and each save makes the file more confusing. The DisplayFilters child should be found whatever namespace or prefix it carries. A newly created one should sit in its parent's namespace. Files without namespaces must behave exactly as today.

Both Parse and Write locate the DisplayFilters child the same way: baseNode.SelectSingleNode(Enums.e_fParamName.DisplayFilters.ToString()). SelectSingleNode takes an XPath expression. An unprefixed name test in XPath 1.0 only matches elements in no namespace. No XmlNamespaceManager is passed, so there is no way for the expression to match a namespaced element. As long as the document carries no namespace declarations this works. Once the root, or any ancestor of the MeetRing element, declares xmlns="…", every descendant without its own declaration inherits that namespace and the lookup returns null.

Take <MeetRing xmlns="urn:x"><DisplayFilters>…</DisplayFilters></MeetRing>. Today Parse gets null for tempXMLNode. Following its own documented rule, it keeps the current filters, which for a freshly built fMeetRing are the defaults from the constructor. The user's saved filters never reach DisplayFilters.Parse, and nothing reports it.

Write is worse in that situation. It also gets null, so it creates a new element with xmlFile.CreateNode(XmlNodeType.Element, "DisplayFilters", null) and appends it. That element is in no namespace and serialises as <DisplayFilters xmlns="">. The MeetRing element then holds two DisplayFilters children: the original namespaced one, still with the old values, and the new empty-namespace one with the current values. On the next load Parse finds the new one through XPath, because it is in no namespace, while the original namespaced one stays invisible. The prefixed case, <rt:DisplayFilters> under <rt:MeetRing>, fails the same way.

I want one lookup that both methods share, so that reading and writing can never disagree about which element is "the" DisplayFilters child. I'm adding a private static helper that walks baseNode.ChildNodes and returns the first node whose NodeType is Element and whose LocalName equals the enum's string. If there is none, it returns null. Matching on LocalName ignores both the namespace URI and the prefix, which is what I need here. The element name is the contract, and the namespace is just whatever the document around it happens to declare. Taking the first match in document order keeps the current rule that SelectSingleNode returned the first matching child, so namespace-free files with stray duplicates keep resolving to the same element they did before.

There are two other fixes the code suggests, and I'm rejecting both. The first is to pass an XmlNamespaceManager and a prefixed XPath. That needs to know the namespace URI in advance, or to derive it from baseNode. Even then it breaks when the child is in a different namespace from its parent, and it makes both call sites noticeably heavier. The second is XPath's local-name() function, as in *[local-name()='DisplayFilters']. That would work, but it buries the rule in a string. A plain loop over child elements is clearer, cheaper, and easy to share. I also keep the child-only scope: the old expression selected direct children, and so does the loop, so deeper elements with the same name are still ignored.

When Write has to create the element, it should not land in a different namespace from its parent. I'm switching to the four-argument CreateNode overload with baseNode.Prefix, the name, and baseNode.NamespaceURI. Under a default namespace this produces a plain <DisplayFilters> that inherits the parent's namespace instead of resetting it with xmlns="". Under a prefixed parent it produces <rt:DisplayFilters>. This also means the element created on one save is found by the helper on the next, although the helper would find it either way.

For files without namespaces the behaviour stays byte-for-byte the same. There baseNode.Prefix and baseNode.NamespaceURI are both empty strings. CreateNode with an empty prefix and an empty namespace yields the same element the old call with a null namespace produced. The helper finds exactly the child the old XPath found. Parse still leaves the filters untouched when the child is missing, Write still reuses an existing child, and the false third argument to DisplayFilters.Write stays. No stored format changes. I'm only making the code able to read and update elements it previously ignored.

Edge cases. If baseNode is an element with no children, ChildNodes is empty and the helper returns null, just as before. Text, comment and whitespace nodes are skipped by the NodeType check, so pretty-printed files are unaffected. If a document already has both a namespaced and an empty-namespace DisplayFilters from earlier broken saves, the helper picks whichever comes first in document order, which is the original namespaced one. Parse recovers the older values, and Write overwrites that one. Cleaning up the orphaned duplicate is a separate concern, and I'm leaving it alone.

There is one limit I should be honest about. DisplayFilters.Parse and DisplayFilters.Write probably look up their own children with the same SelectSingleNode pattern and create them with a null namespace. If so, a namespaced document will still lose values one level further down. This change fixes the level this class owns. The nested class still has to be checked for the same pattern.

The comments need to follow the code. The header comment gains a sentence saying the child is located by local name. The Parse summary says the lookup ignores namespaces before its existing line about keeping the filters unchanged. The Write summary says an existing child is matched by local name and a new one is created in baseNode's namespace and prefix, while keeping the note that xmlFile must own baseNode.

A test should cover three inputs. The first is a MeetRing element under a default namespace with a DisplayFilters child carrying non-default values: after Parse, the filters must equal those values rather than the defaults. The second is the same document after Write: it must contain exactly one DisplayFilters child. The third is a namespaced MeetRing with no DisplayFilters child: after Write, the new child's NamespaceURI must equal the parent's. A regression case with a namespace-free document should confirm that Parse and Write produce the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the display-filter settings under a DisplayFilters child element, handing parsing,
- * writing, string form and hashing to the nested fDisplayFilters object.
+ * writing, string form and hashing to the nested fDisplayFilters object. The child is located
+ * by its local name, so a default or prefixed namespace on the document does not hide it.
  */
 using System.Xml;
 
@@ -64,13 +65,34 @@
         }
 
         /// <summary>
-        /// Without a DisplayFilters child, the current filters are kept unchanged.
+        /// Returns the first element child of baseNode whose local name is DisplayFilters, whatever
+        /// namespace or prefix it carries, or null when there is none. A plain XPath name lookup
+        /// misses such children as soon as the document declares a default namespace.
+        /// </summary>
+        private static XmlNode FindDisplayFiltersNode(XmlNode baseNode)
+        {
+            string nodeName = Enums.e_fParamName.DisplayFilters.ToString();
+
+            foreach (XmlNode childNode in baseNode.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element && childNode.LocalName == nodeName)
+                {
+                    return childNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The DisplayFilters child is matched by local name, so a namespace on the document does
+        /// not hide it. Without a DisplayFilters child, the current filters are kept unchanged.
         /// </summary>
         public void Parse(ref XmlNode baseNode)
         {
             XmlNode tempXMLNode;
 
-            tempXMLNode = baseNode.SelectSingleNode(Enums.e_fParamName.DisplayFilters.ToString());
+            tempXMLNode = FindDisplayFiltersNode(baseNode);
             if (tempXMLNode != null)
             {
                 DisplayFilters.Parse(ref tempXMLNode);
@@ -78,18 +100,18 @@
         }
 
         /// <summary>
-        /// Reuses an existing DisplayFilters child or appends one, then hands it to
-        /// DisplayFilters.Write with false as the third argument. xmlFile must be the document that
-        /// owns baseNode.
+        /// Reuses an existing DisplayFilters child, matched by local name whatever its namespace, or
+        /// appends one in baseNode's namespace and prefix, then hands it to DisplayFilters.Write
+        /// with false as the third argument. xmlFile must be the document that owns baseNode.
         /// </summary>
         public void Write(ref XmlDocument xmlFile, ref XmlNode baseNode)
         {
             XmlNode tempChildNode;
 
-            tempChildNode = baseNode.SelectSingleNode(Enums.e_fParamName.DisplayFilters.ToString());
+            tempChildNode = FindDisplayFiltersNode(baseNode);
             if (tempChildNode == null)
             {
-                tempChildNode = xmlFile.CreateNode(XmlNodeType.Element, Enums.e_fParamName.DisplayFilters.ToString(), null);
+                tempChildNode = xmlFile.CreateNode(XmlNodeType.Element, baseNode.Prefix, Enums.e_fParamName.DisplayFilters.ToString(), baseNode.NamespaceURI);
                 baseNode.AppendChild(tempChildNode);
             }
 
